An entity's ground shadow can only be taken away for good. A caller that wants it gone for a while, for example while a building is being dragged, has to call SetShadow with an empty decal. To get the shadow back, it must then supply the decal name and both scales again.

Callers should be able to switch the shadow off and on through a readable and settable ShowShadow property, on by default. A shadow that comes back should match the entity's current grid row and footprint. Disposed visuals must not come back this way, and existing SetShadow calls must behave as before.

SetShadow does two jobs in one pass today. It receives the description of a shadow, meaning a decal name and two scales, and it immediately turns that description into a TerrainDecal. The half sizes are worked out from the _scaleX and _scaleY parameters, the decal is constructed, and then the parameters are gone. The entity ends up holding a finished decal but no record of how it was asked for.

That is why a temporary hide is awkward. The comment at the top of the method says a null or empty decal leaves the entity with no shadow, so hiding is possible, but only by throwing the shadow away. Whoever hides it must still know the name and scales when it is time to restore it. A building calls SetShadow with a decal and the scales from its mesh info, and a terrain object takes them from its own mesh data. Code that merely moves or previews an entity probably has neither to hand.

So I separate the request from the decal. SetShadow stores the name and the scales and then calls a private RefreshShadow, which does the construction. A ShowShadow property, true from the start, decides whether RefreshShadow uses the stored name or a null one. Feeding null into the existing path means hiding reuses the rule that an empty decal leaves no shadow, and I need no second removal routine.

I consider keeping the decal alive and only making it invisible. The lines here give me a Size, a Color and a Dispose on the decal, and nothing that says how a hidden state is expressed. Color is set to (1, 0, 0, 1), and whether its last component fades the shadow depends on the decal shader, which I would have to check. Shrinking the size to zero would be a trick that leaves a useless decal in the shadow system. Disposing and building again relies only on operations this class already performs.

Rebuilding also has a benefit for the drag case. The sort order is TerrainDecalSortOrder.Shadow plus PositionGrid.Y, and it is passed to the constructor. Take an entity on row 3 that is hidden, moved to row 5 and shown again. If the old decal were kept, it would still carry Shadow + 3. Built afresh, it gets Shadow + 5, which is the layering the comment beside that line describes. The footprint is read at the same moment, so a changed ShapeWidth or ShapeHeight is picked up too.

The numbers for a plain call do not move. With a grid resolution of 2, a scale of 1 and a width of 2, the half size is 1.3 per cell and the decal spans -2.6 to 2.6 on X, exactly as the comment there says. Under the new code SetShadow stores the scale of 1, RefreshShadow reads it back while ShowShadow is true, and the same -2.6 to 2.6 comes out. Setting ShowShadow to false then disposes that decal, and setting it to true produces the same span again with no further input from the caller.

Recruitment entities need care. Today the _isRecruitmentEntity flag skips construction, so such an entity has no shadow whatever name is passed. If I stored the name regardless, turning the shadow off and on would conjure a decal that was never meant to exist. I therefore store null for them, which gives the same empty result at the time of the call and leaves nothing to show later. The construction no longer needs its own check on the flag.

Order of calls matters as well. SetShadow may run while the shadow is hidden, for instance when a mesh is swapped during a drag. In that case the new request replaces the stored one and no decal appears until ShowShadow becomes true, at which point the newest name and scales are used. Assigning the value ShowShadow already has does nothing, so a caller may set it every frame without rebuilding a decal each time.

Disposal is the other trap. DisposeVisuals releases the decal, but with a remembered request a later switch from hidden to shown would build a fresh one for an entity whose visuals are gone, and probably nobody would release it. I clear the stored name at the start of DisposeVisuals, so ShowShadow has nothing to build from. A later SetShadow call still works, since it supplies a new name. The ShowShadow setting itself survives disposal, because it is the caller's choice and not a resource.

Tests should pin down that an entity whose ShowShadow is never touched gets the same decal size and sort order from SetShadow as today. They should also cover hiding and showing with a row change in between, a SetShadow call made while hidden, a recruitment entity toggled off and on, and toggling after DisposeVisuals. The last two must end without a decal. The summary at the head of the file lists what drives the decal, so it gains a mention of the new switch.

@@ -3,7 +3,8 @@
  * decal. UpdatePosition turns the grid cell and shape size into a world position centred on the
  * footprint. The world-position change handler turns the world position back into a grid cell and
  * raises an entity-level notification. The selection effect is created once, then detached and
- * reattached across highlight changes. DisposeVisuals releases both the effect and the decal.
+ * reattached across highlight changes. ShowShadow hides the shadow decal and builds it again from
+ * the last SetShadow request. DisposeVisuals releases both the effect and the decal.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,10 @@
 		
 		public override void DisposeVisuals()
 		{
+			// Forgetting the shadow request keeps ShowShadow from building a decal for an entity
+			// whose visuals are gone.
+			m_ShadowDecalName = null;
+			
 			// Own visuals are released before the base class disposes its own.
 			if (m_ShadowDecal != null)
 			{
@@ -122,8 +127,26 @@
 			}
 		}
 
+		bool m_ShowShadow = true;
+		string m_ShadowDecalName;
+		float m_ShadowScaleX;
+		float m_ShadowScaleY;
+		
 		public void SetShadow(string decal, float _scaleX, float _scaleY, bool _isRecruitmentEntity = false)
 		{
+			// The request is kept even while the shadow is hidden, so showing it needs no second
+			// call. A recruitment entity never has a shadow, so it leaves nothing to show.
+			m_ShadowDecalName = _isRecruitmentEntity ? null : decal;
+			m_ShadowScaleX = _scaleX;
+			m_ShadowScaleY = _scaleY;
+			
+			RefreshShadow();
+		}
+		
+		void RefreshShadow()
+		{
+			string decal = m_ShowShadow ? m_ShadowDecalName : null;
+			
 			// Any previous shadow is removed first, so a null or empty decal leaves the entity
 			// with no shadow.
 			if (m_ShadowDecal != null)
@@ -139,22 +162,40 @@
 			
 			// Resolution 2, scale 1 and width 2 give a half size of 1.3 per cell, so the decal
 			// spans -2.6 to 2.6 on X.
-			float halfXSize = View.GridResolution.X * 1.3f * _scaleX / 2;
-			float halfYSize = View.GridResolution.Z * 1.3f * _scaleY / 2;
-			
-			if (!_isRecruitmentEntity)
-			{
-				// Adding the grid row to the shadow sort order layers the shadows by row.
-				m_ShadowDecal = new Frontend.View.TerrainDecalSystem.TerrainDecal(View.MainShadowDecalSystem, View, GridNode, decal, TerrainDecalSortOrder.Shadow + PositionGrid.Y, true);
-				m_ShadowDecal.Size = new Vector4(-halfXSize * ShapeWidth, -halfYSize * ShapeHeight,
+			float halfXSize = View.GridResolution.X * 1.3f * m_ShadowScaleX / 2;
+			float halfYSize = View.GridResolution.Z * 1.3f * m_ShadowScaleY / 2;
+			
+			// Adding the grid row to the shadow sort order layers the shadows by row.
+			m_ShadowDecal = new Frontend.View.TerrainDecalSystem.TerrainDecal(View.MainShadowDecalSystem, View, GridNode, decal, TerrainDecalSortOrder.Shadow + PositionGrid.Y, true);
+			m_ShadowDecal.Size = new Vector4(-halfXSize * ShapeWidth, -halfYSize * ShapeHeight,
 			                                 halfXSize * ShapeWidth, halfYSize * ShapeHeight);
-				m_ShadowDecal.Color = new Vector4(1.0f,0.0f,0.0f,1.0f);
-			}
+			m_ShadowDecal.Color = new Vector4(1.0f,0.0f,0.0f,1.0f);
 		}
 
 		public EEntityType Type { get; protected set; }
 		public int ShapeWidth { get; set; }
 		public int ShapeHeight { get; set; }
+
+		// Hiding disposes the decal. Showing builds it again from the last SetShadow request, with
+		// the grid row and footprint the entity has by then.
+		public bool ShowShadow
+		{
+			get
+			{
+				return m_ShowShadow;
+			}
+			set
+			{
+				// Setting the current value does nothing, which avoids rebuilding the decal.
+				if (m_ShowShadow == value)
+				{
+					return;
+				}
+				
+				m_ShowShadow = value;
+				RefreshShadow();
+			}
+		}
 
 		public bool HasHighlight
 		{
